The twin-barrel rifle always releases both bullets in the same instant, so it can only feel like one wide shot. Designers should be able to set, per weapon, a pause in seconds between the first and second barrel. A late second shot must keep the speed, lifetime and charge strength of the press that paid for it, show its muzzle flash and play the shot sound as it leaves, and still belong to the same attack even when the pause exceeds the normal fire rate. Weapons that set no pause must behave exactly as today.

Right now the second barrel has no timing of its own. Fire instantiates the bullet at fireAnchor2 directly after finishing the first one, calls AddProjectileFireParticle, which creates both flashes together, schedules FinishFire and then calls ResetCharge. Everything happens in one pass through the method, and the public fields beside fireAnchor2 only cover the full-charge speed and lifetime. A designer who wants a one-two rhythm from this weapon has nothing to set.

The natural option is a public float next to fireAnchor2, in seconds, with zero as its default. Existing prefabs and scenes have no stored value for it, so they pick up zero and should take the immediate path. I treat anything at or below zero as no pause, which means a stray negative number in the inspector cannot produce an odd wait.

The main trap is the charge. The second bullet receives curCharge / fullChargeTime, and ResetCharge runs at the end of the same method, so anything that reads curCharge after the pause finds a charge that has been cleared. The late shot therefore has to carry its speed, lifetime and charge fraction with it. Invoke, which the method already uses for FinishFire, takes only a method name and a time, so I would have to park those three values in fields, where a later shot could overwrite them. A coroutine takes them as arguments and keeps a separate set for each shot, so I prefer that, at the cost of importing System.Collections.

The code that builds the second bullet moves into its own method, called either straight away or after the wait. On the immediate path I call it directly instead of going through a coroutine that happens not to wait. That keeps the order plain: second bullet, both flashes, FinishFire scheduled, charge reset, just as the lines run today. The inherited bullet field also still ends up pointing at the second projectile once Fire returns.

The flash needs the same split. AddProjectileFireParticle creates a flash under each anchor, so leaving it alone would light the second barrel before its bullet exists. With a pause set it should create only the first flash, and the second one should appear together with the late bullet. The null test on fireParticleNormal has to hold for both halves, because the second half can now run by itself. The late shot also plays sfx_fire at the moment it leaves, since otherwise a bullet would appear in silence after a noticeable gap.

FinishFire is scheduled at normalFireRate. If the pause is longer than that, the attack would be declared over while a bullet is still owed. I take the larger of the two times instead of their sum, so a short pause does not slow the weapon down. With normalFireRate at 0.4 and a pause of 0.15, FinishFire still comes at 0.4 seconds; with a pause of 0.6 it moves from 0.4 to 0.6. I assume FinishFire is what ends the attack state, which its name suggests but which still has to be checked in the base class.

Take curCharge 0.5 and fullChargeTime 2. Today both bullets get a charge fraction of 0.25 in the same frame, and that remains so with the pause at zero. With the pause at 0.15, the first bullet gets 0.25 at once, the charge is cleared, and about 0.15 seconds later the second bullet leaves fireAnchor2, still with 0.25 and with the speed and lifetime worked out for that press.

Two things are deliberately read late: the position of fireAnchor2 and the weapon's direction and angle. If the player turns during the pause, the second bullet should come out of the barrel where it is and go the way it then points; using the old heading from the new position would look wrong. Unity also stops coroutines when the game object is deactivated, so putting the weapon away that way during the pause forfeits the second bullet. That seems acceptable to me, and better than a shot from a weapon that is no longer out.

A play-mode test should pin down that a zero pause yields two projectiles and two flashes within the call to Fire, that a positive pause yields one of each at first and the other pair afterwards, and that the late projectile carries the original charge fraction although the charge has been reset. A further case with the pause above normalFireRate should confirm that FinishFire does not run at the old, earlier time. The comments saying the shots differ only in origin, and that the charge is cleared after both bullets are out, stop being true for a paused shot, so they need rewording too.

@@ -2,7 +2,9 @@
  * Twin-barrel charged rifle: Fire spends the built charge on two identical bullets, one from
  * fireAnchor and one from fireAnchor2. Each bullet's speed and lifetime are blended between the
  * normal and full-charge values by the charge fraction, and a muzzle flash appears at each barrel.
+ * A positive secondBarrelDelay holds the second bullet and its flash back by that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Obsolete("Use TurretControl instead")]
@@ -11,6 +13,8 @@
 	public float fullchargeBulletSpeed;
 	public float fullchargeBulletExistTime;
 	public Transform fireAnchor2;
+	// Seconds between the first and the second barrel; 0 fires both at once.
+	public float secondBarrelDelay = 0f;
 	
 	public override void Fire()
 	{
@@ -41,22 +45,39 @@
 
 		
 		// The second barrel reuses the same speed, lifetime and charge fraction, so both shots
-		// differ only in their origin.
-		bullet = Instantiate( ammoPrefab, fireAnchor2.position, Quaternion.identity ) as GameObject;
-		bullet.transform.localScale = bullet.transform.localScale * (int)weaponDirection;
-		bulletInfo = bullet.GetComponent<Projectile>();
-		bulletInfo.SetBullet(weaponDirection, weaponAngle, speed);
-		bulletInfo.SetExistTime(exitTime);
-		damager = bullet.GetComponent<DestructibleWeapon>();
-		damager.SetChargeRate( curCharge / fullChargeTime );
+		// differ only in their origin, unless a delay lets the weapon move or turn in between.
+		if( secondBarrelDelay > 0f )
+			StartCoroutine( FireSecondBarrelLater( speed, exitTime, curCharge / fullChargeTime ) );
+		else
+			FireSecondBarrel( speed, exitTime, curCharge / fullChargeTime );
 		
 		AddProjectileFireParticle();
 
-		Invoke("FinishFire", normalFireRate);
+		// The attack lasts at least until the second barrel has fired.
+		Invoke("FinishFire", Mathf.Max( normalFireRate, secondBarrelDelay ));
 		
-		// Disarms the weapon and clears the charge after both bullets are out, so the next shot
-		// needs a new paid press.
+		// Disarms the weapon and clears the charge, so the next shot needs a new paid press.
+		// A delayed second bullet already holds its own speed, lifetime and charge fraction.
 		ResetCharge();
+	}
+
+	void FireSecondBarrel( float speed, float exitTime, float chargeRate )
+	{
+		bullet = Instantiate( ammoPrefab, fireAnchor2.position, Quaternion.identity ) as GameObject;
+		bullet.transform.localScale = bullet.transform.localScale * (int)weaponDirection;
+		Projectile bulletInfo = bullet.GetComponent<Projectile>();
+		bulletInfo.SetBullet(weaponDirection, weaponAngle, speed);
+		bulletInfo.SetExistTime(exitTime);
+		DestructibleWeapon damager = bullet.GetComponent<DestructibleWeapon>();
+		damager.SetChargeRate( chargeRate );
+	}
+
+	IEnumerator FireSecondBarrelLater( float speed, float exitTime, float chargeRate )
+	{
+		yield return new WaitForSeconds( secondBarrelDelay );
+		musicManager.PlayShot( sfx_fire, transform.position );
+		FireSecondBarrel( speed, exitTime, chargeRate );
+		AddSecondFlash();
 	}
 
 	protected override void AddProjectileFireParticle()
@@ -70,7 +91,17 @@
 			fireParticle.transform.localScale = Vector3.one;
 			Destroy( fireParticle, 0.3f );
 
-			fireParticle = Instantiate(fireParticleNormal,transform.position, Quaternion.identity);
+			// With a delay, the second flash comes with the second bullet instead.
+			if( secondBarrelDelay <= 0f )
+				AddSecondFlash();
+		}
+	}
+
+	void AddSecondFlash()
+	{
+		if( fireParticleNormal != null)
+		{
+			GameObject fireParticle = Instantiate(fireParticleNormal,transform.position, Quaternion.identity);
 			// The second flash follows fireAnchor2, so each barrel shows its own flash.
 			fireParticle.transform.parent = fireAnchor2;
 			fireParticle.transform.localPosition = fireParticleOffset;
